Set-NcCachePolicy takes exactly one policy name per call, so applying the same setting to several QoS Cache policies means a script loop or piped objects. Let CachePolicyName accept one or more names, updated in the order given. Each policy should get its own confirmation and, on success, its own object on the pipeline. Calls with a single name should go on working as they do now.

Only one policy is meant to be the default, so several names combined with IsDefault true should produce a clear error before anything is changed. Stopping the command partway must leave the remaining policies untouched.

CachePolicyName is declared as a plain string, and everything downstream relies on that: ProcessRecord builds one CachePolicyModify, puts the name on it, asks ShouldProcess once, and reads back one policy. Passing gold,silver on the command line never reaches this code, because PowerShell refuses to bind an array to a string parameter. Someone who wants IsDefault false on both has to write the loop outside the cmdlet.

The natural step is to make the property a string array and keep its name, its position, its mandatory flag and its binding by property name. PowerShell wraps a lone string into a one-element array, so a script that passes gold still works, and so does a piped object whose CachePolicyName property is a single string. Compiled code that assigns a string to the property directly would need changing; I know of no such caller. One small visible effect is that if the name is omitted interactively, the prompt asks for a list instead of one value.

I considered also taking names straight from the pipeline by value. I leave that out on purpose. With an array type, a piped policy object could be converted to text and bound as a name before its own CachePolicyName property is tried, which would damage the piping that works today. Binding by property name is enough for this need.

Inside ProcessRecord, the per-policy work moves into a private method that takes the controller and one name, and ProcessRecord becomes a check followed by a loop. The alternative is to wrap the existing body in a foreach, but that buries the nullable handling and the try block one level deeper for no gain. Each name needs its own command object as well, since the request carries a single name and reusing one instance would carry state from one policy to the next.

The awkward combination is several names with IsDefault true. The parameter help speaks of the default Cache policy in the singular, so sending true for gold and then for silver would probably leave silver as the default and gold as a pointless intermediate state, or fail on the second call. Either way the request contradicts itself. I reject it before the loop starts, so no policy is touched. IsDefault false or omitted has no such conflict and is allowed for any number of names.

For that rejection I prefer WriteError followed by return over a terminating error. Records can arrive by property name, and one bad record should not prevent the other records from being handled. The guard looks only at the names within one record: separate piped records that each say true are still sent one after another, as they are now. It also counts names without comparing them, so gold,gold with true is refused too, and gold,gold without true is simply updated twice.

Take two inputs. With gold and IsDefault true, the present lines send one request with the name gold and the flag true, then read gold back; the new lines do the same, because the array length is 1 and the guard needs more than 1. With gold,silver and IsDefault false, the present parameter rejects the call at binding, while the new lines send a request for gold, read it back, then do the same for silver. If that second input says true, the user gets an error stating that 2 names were given, and no request is sent.

Confirmation stays per policy. ShouldProcess is called in the per-name method with the same wording as before, filled with the current name, so WhatIf prints a line for each policy and answering no to one skips just that one. PowerShell's own yes-to-all and no-to-all answers then cover the rest.

The loop makes one existing detail matter more. The catch for Exception also catches PipelineStoppedException, which writing an object can raise once the user stops the command. With one name, there is nothing left to do afterwards. With several, if HandleApiException merely reports the problem, the loop would carry on and modify the next policy after a stop. I therefore rethrow that exception ahead of the general catch. Ordinary API failures still go to HandleApiException; whether the following names are then attempted depends on whether it reports or throws, which still has to be checked.

Tests should pin down that a single name gives one request and one output object, that two names give two requests in the given order, and that false is sent for both while an omitted IsDefault is not set on either. They should also check that two names with true give exactly one error and no request, that WhatIf on two names sends nothing, and that a stop raised during the first read-back prevents the second request. The help text for both parameters and the class comments change along with this, since they describe a single policy.

@@ -14,11 +14,11 @@
     #region Cmdlet
 
     /// <summary>
-    /// Modifies a policy in the Cache policy table.
+    /// Modifies one or more policies in the Cache policy table.
     /// </summary>
     /// 
     /// <returns>
-    /// An instance of the DataONTAP.C.Types.Qos.CacheInfo type on the pipeline. 
+    /// An instance of the DataONTAP.C.Types.Qos.CacheInfo type on the pipeline for each updated policy.
     /// </returns>
     [Cmdlet(VerbsCommon.Set, "NcCachePolicy",
         SupportsShouldProcess = true,
@@ -30,18 +30,18 @@
 
         /// <summary>
         /// <para type="description">
-        /// Name of the QoS Cache policy.
+        /// Name of one or more QoS Cache policies. The policies are updated in the order given.
         /// </para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the QoS Cache policy.")]
-        public string CachePolicyName { get; set; }
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of one or more QoS Cache policies. The policies are updated in the order given.")]
+        public string[] CachePolicyName { get; set; }
 
         /// <summary>
         /// <para type="description">
-        /// Identifies the default Cache policy. If this field is true then QoS workloads with the special value 'default' in the cache field will use this cache policy.
+        /// Identifies the default Cache policy. If this field is true then QoS workloads with the special value 'default' in the cache field will use this cache policy. True can only be given together with a single policy name.
         /// </para>
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Identifies the default Cache policy. If this field is true then QoS workloads with the special value 'default' in the cache field will use this cache policy.")]
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Identifies the default Cache policy. If this field is true then QoS workloads with the special value 'default' in the cache field will use this cache policy. True can only be given together with a single policy name.")]
         public bool? IsDefault { get; set; }
 
         #endregion
@@ -49,13 +49,42 @@
         #region Cmdlet Overrides
 
         /// <summary>
-        /// Only CachePolicyName is mandatory; an update with no IsDefault sends just the name.
+        /// Updates each named policy in turn, in the order given.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            // Only one policy can be the default, so refuse the request before any policy is changed.
+            if (IsDefault == true && CachePolicyName.Length > 1)
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException(String.Format(
+                        "Only one Cache policy can be the default, but {0} names were given with IsDefault set to true.",
+                        CachePolicyName.Length)),
+                    "MultipleDefaultCachePolicies",
+                    ErrorCategory.InvalidArgument,
+                    CachePolicyName));
+                return;
+            }
+
+            foreach (var cachePolicyName in CachePolicyName)
+            {
+                UpdateCachePolicy(controller, cachePolicyName);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Confirms and updates a single policy, then writes it to the pipeline.
+        /// An update with no IsDefault sends just the name.
+        /// </summary>
+        private void UpdateCachePolicy(NcController controller, string cachePolicyName)
+        {
             var command = new CachePolicyModify();
 
-            command.CachePolicyName = CachePolicyName;
+            command.CachePolicyName = cachePolicyName;
             // A nullable bool keeps three states: omitted leaves the setting as is, while an
             // explicit true or false is sent.
             if(IsDefault != null)
@@ -64,8 +93,8 @@
             }
 
             if (ShouldProcess(
-                    String.Format("Updating Cache policy {0}.", CachePolicyName),
-                    String.Format("Are you sure you want to update Cache policy {0}?", CachePolicyName),
+                    String.Format("Updating Cache policy {0}.", cachePolicyName),
+                    String.Format("Are you sure you want to update Cache policy {0}?", cachePolicyName),
                     "Updating Cache policy."))
             {
                 try
@@ -75,8 +104,13 @@
                     if (CheckApiResult(result))
                     {
                         // Read back by the same name, since this call never renames the policy.
-                        GetAndWriteCachePolicyToPipeline(controller, CachePolicyName);
+                        GetAndWriteCachePolicyToPipeline(controller, cachePolicyName);
                     }
+                }
+                catch (PipelineStoppedException)
+                {
+                    // Stopping the command must also leave the remaining policies untouched.
+                    throw;
                 }
                 catch (Exception e)
                 {
